When an alert cannot be built, or a pressed button cannot be passed on, the alert dialog either crashes with a bare null reference or logs a line that does not say which alert was involved. Missing alert parameters and a press that matches no button in the alert data should be logged as errors and end quietly. The host must not be told about a button that was never identified. Each of these error messages should name the alert by its restoration id and code, so a log from a device can be traced to one dialog. Alerts that work today must behave as before.

The fragment already treats some failures as something to log and step away from. In OnCreateDialog a negative _code and a null result from AlertDataFactory each write an error and return null. The branch in ReadFromBundle that finds no alert parameters also writes an error, but then simply carries on. With a valid code, OnCreateDialog next evaluates _alertParameters.Parameters.Title, and if the field is still null that is a null reference exception. So the one case that has just been noticed and logged is the one that still crashes a moment later.

OnClick has a similar gap. It takes the rebuilt alert data on trust and reads FunctionCode straight from NeutralButton, NegativeButton or PositiveButton. If the factory returns null, or the button for that index is absent, the handler throws in the middle of a click. I expect this to be rare, because the same code and texts produced the dialog in the first place, and Android normally reports only buttons that were set. OnCreateDialog nevertheless considers null data possible, and the click path should not be more trusting than the build path.

The second weakness is the wording. "Error data is null." and "DialogHost is null. Unable to pass reult on." could come from any alert in the app, and the latter also drops the button that was pressed. The restoration id and the code together identify the alert, and both are at hand in the fragment, so I want one small private method, DescribeAlert, that formats them, used by every message on these paths. Repeating the concatenation in seven places would let the wording drift. RestoreUtil.InitFromBundle runs before ReadFromBundle in OnCreateDialog, so the id is already initialised when the earliest of these messages is written.

For missing parameters I considered building the alert with an empty title and message. That would put a dialog with no explanation in front of the user and might ask for a decision about nothing, so I prefer to log and return null, exactly as the two neighbouring branches do. The check belongs inside the _code >= 0 block, so that a bundle lacking both values still ends in the missing-code message. How the framework reacts to a null dialog is something this path now shares with the existing ones, and it still has to be checked on the supported Android versions.

For an unidentified press I considered reporting a default such as CancelButton. The host would then act on a choice nobody made: BaseActivity switches on these values, CancelButton and DeletePhotosYes among them. Logging and returning without a callback is safer. Making btnClicked nullable and reading the code with a null-conditional access keeps the switch in its present shape, including the default branch that treats every other index as neutral. A single check after the switch then covers all three buttons.

Take restoration id "crash_report", code 7 and a bundle without the parameters. Today ReadFromBundle logs "Alert parameters not present in the bundle" and OnCreateDialog then throws. With the change the first message ends in "(restoration id 'crash_report', code 7)", a second one says "Cannot build error dialog. Alert parameters are missing (restoration id 'crash_report', code 7).", and the method returns null. Now take the same alert with its parameters present and a press with index -2 where the data has no negative button. Today that throws on data.NegativeButton.FunctionCode; afterwards it logs "Alert has no button for the pressed index -2" with the same suffix, and the host hears nothing.

A few edges remain. If the code itself is missing, the description shows -1, which is truthful and useful. A null restoration id just gives empty quotes. A wrapper that is present but holds null Parameters is not covered: that is a caller's mistake rather than a lost bundle value, and it keeps failing at once, where the cause is close.

Tests should pin down that missing parameters with a valid code give a null dialog and no exception, and that a press without a matching button never reaches OnDialogButtonPressed. They should also confirm that positive, negative and neutral presses on complete data still deliver the same function code and restoration id, and that a press with no host logs the button's name.

@@ -185,7 +185,7 @@
 				}
 				else
 				{
-					Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "Alert parameters not present in the bundle");
+					Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "Alert parameters not present in the bundle (" + DescribeAlert() + ")");
 				}
 
 				//loading  otherParameter:
@@ -198,6 +198,14 @@
 					Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "Cancelable flag not present in the bundle");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Identifies this alert in error messages. The code is -1 when none was read.
+		/// </summary>
+		private string DescribeAlert()
+		{
+			return "restoration id '" + RestoreUtil.RestorationId + "', code " + _code;
 		}
 
 		public static AlertDialogFragment NewInstance(string restorationId, int code, AlertParameters alertParameters, bool cancelable)
@@ -241,6 +249,13 @@
 			ReadFromBundle(bundle);
 			if (_code >= 0)
 			{
+				// Without the parameters there is no text to show, so no dialog is built.
+				if (_alertParameters == null)
+				{
+					Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "Cannot build error dialog. Alert parameters are missing (" + DescribeAlert() + ").");
+					return null;
+				}
+
 				// A tech message is appended on a new line; for example message "Failed" and tech
 				// message "timeout" give "Failed", a newline, then "timeout".
 				var data = AlertDataFactory.GetAlertData(_code
@@ -251,13 +266,13 @@
 					return CreateBuilderWithCommonProps(data, this).Create();
 				else
 				{
-					Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "Cannot build error dialog. Error data is null.");
+					Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "Cannot build error dialog. Error data is null (" + DescribeAlert() + ").");
 					return null;
 				}
 			}
 			else
 			{
-				Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "Cannot build error dialog. Error code not present.");
+				Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "Cannot build error dialog. Error code not present (" + DescribeAlert() + ").");
 				return null;
 			}
 		}
@@ -284,29 +299,41 @@
 			var data = AlertDataFactory.GetAlertData(_code, _alertParameters.Parameters.Title, 
 				_alertParameters.Parameters.Message + (_alertParameters.Parameters.TechMessage == null ? "" : Environment.NewLine + _alertParameters.Parameters.TechMessage), _cancelable);
 
-			AlertDialogButtons btnClicked;
+			if (data == null)
+			{
+				Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "Cannot identify the pressed button. Error data is null (" + DescribeAlert() + ").");
+				return;
+			}
+
+			AlertDialogButtons? btnClicked;
 
 			// Android's button constant is cast to DialogButtonType; Negative and Positive select
 			// their buttons and any other value is taken as the neutral button.
 			switch ((DialogButtonType)which)
 			{
 				default:
-					btnClicked = data.NeutralButton.FunctionCode;
+					btnClicked = data.NeutralButton?.FunctionCode;
 					break;
 				case DialogButtonType.Negative:
-					btnClicked = data.NegativeButton.FunctionCode;
+					btnClicked = data.NegativeButton?.FunctionCode;
 					break;
 				case DialogButtonType.Positive:
-					btnClicked = data.PositiveButton.FunctionCode;
+					btnClicked = data.PositiveButton?.FunctionCode;
 					break;
+			}
+			// The host must not act on a guessed button, so an unmatched press is only logged.
+			if (btnClicked == null)
+			{
+				Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "Alert has no button for the pressed index " + which + " (" + DescribeAlert() + ").");
+				return;
 			}
 			// With no host (wrong context type or already detached) the result is only logged and
 			// is not delivered.
 			if (_dialogHost != null)
-				_dialogHost.OnDialogButtonPressed(this, new AlertDialogButtonEvtArgs(RestoreUtil.RestorationId, btnClicked));
+				_dialogHost.OnDialogButtonPressed(this, new AlertDialogButtonEvtArgs(RestoreUtil.RestorationId, btnClicked.Value));
 			else
 			{
-				Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "DialogHost is null. Unable to pass reult on.");
+				Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "DialogHost is null. Unable to pass result " + btnClicked.Value + " on (" + DescribeAlert() + ").");
 			}
 		}
 
